When one of the option tests fails, the failure often does not say what went wrong. A missing or duplicated control, an unreadable options file, a rejected tag, a missing message entry or an unexpected search result gives only a generic error. Pressing a button that is hidden or disabled is silently ignored, so the failure appears later or not at all. Failures should name the dialog, control, file, tag or entry concerned and what was found instead, and a press that cannot happen should fail on the spot. Every existing check must stay.

The weakness is in how these tests fail, not in what they check. The lookup in `Find` ends in `Single()`, which throws an `InvalidOperationException` about a sequence having no element or more than one. That text names neither the control nor the dialog. Since `ModernOptionsTests` also goes through `Find` and `Click`, one renamed control can produce the same anonymous error in several tests at once.

Take `Find<Button>(dialog, "cmdOK")` on a dialog whose buttons are called `cmdAccept` and `cmdCancel`. Today the answer is the generic "no elements" exception. With the new lines it is an assertion failure saying that the dialog, identified by its title, has 0 controls named cmdOK, expected one, followed by "Its Button controls: cmdAccept, cmdCancel." A rename is then obvious from the message alone, and a duplicated name shows up as a count of 2.

The list of candidates needs a walk through nested containers, because the lookup itself passes `true` and searches them. I restrict the list to the requested control type: a dialog full of labels and panels would otherwise bury the few names that matter. Controls without a name are left out, as they can never be the answer. The walk also runs when the lookup succeeds, because the message is built before the assertion is evaluated. For option dialogs that cost is negligible, and it keeps the code to a plain assertion.

A control with the right name but the wrong type is a separate case. The present cast throws an `InvalidCastException` that mentions the two types but not the control. I check the type before casting and report the name, the dialog, the actual type and the expected type. The cast then remains as it is, and a successful lookup returns the same object as before, so callers such as the one fetching `MessageList` as a `CheckedListBox` compile and behave as they do now.

`Click` has the more deceptive gap. `PerformClick` does nothing when the button cannot be selected, which covers a hidden button, a disabled one, and one inside a hidden or disabled parent. The method then pumps messages and returns whatever `DialogResult` the form already has. If a `cmdOK` button is disabled, a caller expecting OK sees a mismatch with no hint of the cause, and a caller that ignores the return value sees nothing at all.

I test `CanSelect` because it is the very condition `PerformClick` relies on, so the assertion cannot refuse a click that would have worked. The check comes after the dialog is shown; before that every button would count as hidden. For the disabled `cmdOK`, the new failure says that the button cannot be clicked, with Visible is True and Enabled is False. This is the one place where something that passes silently today can start to fail, and that is intended.

In `SaveAndReload`, a false result from `TryLoadOptionsFile` only tells us that true was expected. There are two quite different causes: the file is not there, or it is there and cannot be loaded. I keep the path in a local, use it for both the load and the message, and let `File.Exists` choose the wording. The existence check runs after the load attempt and only affects the text, so it does not alter what counts as success.

The loop over invalid tags makes three assertions per tag, and none of them says which tag is being tried. If "1st" were accepted as a keyword tag, the present failure would be a bare expected False, actual True. With the new lines it reads: Tag "1st" is accepted as a keyword tag. Turning the loop into a theory would also separate the inputs, but it would restructure the test for no further gain, so I keep the loop and give each assertion its own message.

The message dialog test lets `FindIndex` return -1 and relies on `SetItemChecked` to throw on it, which reports a bad index rather than a missing caption. An explicit assertion right after the search names the text it looked for and how many entries the list has. The comment there describes the old route to failure, so it has to change with it.

The search test has both problems: it presses `cmdFind` directly, bypassing any check in `Click`, and it calls `Single()` on the results. I route both presses through `Click`, which also shows the dialog, so the separate `Show` call is no longer needed. Comparing the whole result list with a one-element array is just as strict as `Single()` plus an equality check, but an extra result now appears in the failure. These are tests themselves, so I would verify the messages by temporarily misspelling a control name and a caption.

@@ -21,16 +21,36 @@
         // Save writes the current settings first. TryLoadOptionsFile must return true, so a file
         // that is written but cannot be read back fails the test.
         TorbeLio.Save();
-        Assert.True(TorbeLio.TryLoadOptionsFile(Path.Combine(TorbeLio.ProfileFolder, App.ProductName + ".opt")));
+        string path = Path.Combine(TorbeLio.ProfileFolder, App.ProductName + ".opt");
+        // The message tells a file that is missing from one that cannot be loaded.
+        Assert.True(TorbeLio.TryLoadOptionsFile(path),
+            "Options file " + path + (File.Exists(path) ? " exists but cannot be loaded." : " does not exist."));
     }
 
     /// <summary>
-    /// Passing true searches nested containers too. Single throws when no control, or more than
-    /// one, has the name, so a renamed or duplicated control fails the test.
+    /// Passing true searches nested containers too. Exactly one control must have the name, so a
+    /// renamed or duplicated control fails the test, and the message lists the names to choose from.
     /// </summary>
     internal static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        Control[] matches = form.Controls.Find(name, true);
+        Assert.True(matches.Length == 1,
+            "Dialog \"" + form.Text + "\" has " + matches.Length + " controls named " + name + ", expected one. Its "
+            + typeof(T).Name + " controls: " + string.Join(", ", ControlNames<T>(form)) + ".");
+        Assert.True(matches[0] is T,
+            "Control " + name + " in dialog \"" + form.Text + "\" is a " + matches[0].GetType().Name
+            + ", expected a " + typeof(T).Name + ".");
+        return (T)matches[0];
+    }
+
+    // Names of all controls of one type, nested ones included, for the failure message of Find.
+    static string[] ControlNames<T>(Control parent) where T : Control
+    {
+        Control[] children = parent.Controls.Cast<Control>().ToArray();
+        return children.OfType<T>().Select(child => child.Name)
+            .Where(name => name.Length > 0)
+            .Concat(children.SelectMany(child => ControlNames<T>(child)))
+            .ToArray();
     }
 
     // Shows the dialog without blocking, as the user sees it (a hidden button cannot be clicked),
@@ -41,7 +61,12 @@
         // already open.
         if (!dialog.Visible)
             dialog.Show();
-        Find<Button>(dialog, button).PerformClick();
+        Button target = Find<Button>(dialog, button);
+        // PerformClick silently does nothing when the button cannot be selected.
+        Assert.True(target.CanSelect,
+            "Button " + button + " in dialog \"" + dialog.Text + "\" cannot be clicked: Visible is "
+            + target.Visible + ", Enabled is " + target.Enabled + ".");
+        target.PerformClick();
         // Pumping queued window messages lets the click's handlers run before DialogResult is
         // read.
         Application.DoEvents();
@@ -139,9 +164,10 @@
         // differs from "_Renamed", so same is expected to stay false.
         foreach (string invalid in new[] { "", "1st", "a-b", "a b", "x;" })
         {
-            Assert.False(Options.KeywordRenaming.IsValidRenaming(invalid, "_Renamed", out same));
-            Assert.False(same);
-            Assert.False(Options.General.IsValidConflictRenamingTag(invalid));
+            string tag = "Tag \"" + invalid + "\"";
+            Assert.False(Options.KeywordRenaming.IsValidRenaming(invalid, "_Renamed", out same), tag + " is accepted as a keyword tag.");
+            Assert.False(same, tag + " is reported as equal to \"_Renamed\".");
+            Assert.False(Options.General.IsValidConflictRenamingTag(invalid), tag + " is accepted as a conflict tag.");
         }
     }
 
@@ -251,9 +277,10 @@
         using (Form dialog = OptionDialog.Create("Conversion Message Options", -1))
         {
             CheckedListBox list = Find<CheckedListBox>(dialog, "MessageList");
-            // FindIndex gives -1 when no item text matches, and SetItemChecked then throws, so a
-            // changed caption fails here.
+            // FindIndex gives -1 when no item text matches, so a changed caption fails here with
+            // the text that was looked for.
             int index = list.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == text);
+            Assert.True(index >= 0, "MessageList has no entry \"" + text + "\" among its " + list.Items.Count + " entries.");
             list.SetItemChecked(index, false);
             Find<TextBox>(dialog, "txtToDoPrefix").Text = "TASK: ";
             Assert.Equal(DialogResult.OK, Click(dialog, "cmdOK"));
@@ -308,15 +335,17 @@
         using (OptionSearchDialog search = new OptionSearchDialog())
         {
             Find<TextBox>(search, "txtSearch").Text = "STD::FORMAT";
-            // The dialog is shown before the click, since a hidden button cannot be clicked.
-            search.Show();
-            Find<Button>(search, "cmdFind").PerformClick();
+            // Click shows the dialog first, since a hidden button cannot be clicked.
+            Click(search, "cmdFind");
             ListBox results = Find<ListBox>(search, "lstResults");
-            Assert.Equal("Modern C++ Options: Convert String.format to C++20 std::format", results.Items.Cast<object>().Single().ToString());
+            // The whole list is compared, so a failure shows the results that were found.
+            Assert.Equal(new[] { "Modern C++ Options: Convert String.format to C++20 std::format" },
+                results.Items.Cast<object>().Select(item => item.ToString()));
 
             Find<TextBox>(search, "txtSearch").Text = "String & character";
-            Find<Button>(search, "cmdFind").PerformClick();
-            Assert.Equal("Miscellaneous Options: String & character conversion", results.Items.Cast<object>().Single().ToString());
+            Click(search, "cmdFind");
+            Assert.Equal(new[] { "Miscellaneous Options: String & character conversion" },
+                results.Items.Cast<object>().Select(item => item.ToString()));
             // No result has been chosen, so no dialog names are selected.
             Assert.Empty(search.SelectedOptionDialogNames);
         }
